When the set of installed DLCs changes, listeners of DlcPlatformManager are told only that something changed. Each one has to fetch the installed names, remember the previous ones and compare them to learn which DLC arrived or went away, and the info label says nothing about the change. Let game code be notified, by name, of each DLC that becomes installed or stops being installed, from the frame loop, and show the same changes on the info label. DLCs already listed at startup should not be announced as new. The existing update notification must keep firing as it does now.

The component turns a controller notification into its own event in two steps. The controller callback only records that something happened, and the next Update clears `_onInstalledDlcsUpdatedPending` and invokes `OnInstalledDlcsUpdated`. That event is a plain `Action`, so all it carries is the fact that an update took place. Which DLC is involved, and whether it arrived or left, is lost to the listener.

The cause is that nothing here remembers what was installed before. The controller can list the current names, but a difference needs two lists, and only the current one can be had. A listener that wants to unlock a level when its DLC appears must keep its own copy of the names and compare it at every event. Two listeners with that need write the comparison twice and may take their starting lists at different moments.

The natural consumer is easy to picture. The main menu and a store page object both call `DlcPlatformManager.Instance.OpenInStore`, which sends the player off to get a DLC. What the game probably wants next is to hear that this particular DLC is now there. The class that already receives the controller's notification is the right place to work that out once.

I keep `OnInstalledDlcsUpdated` exactly as it is and put two events beside it, `OnDlcInstalled` and `OnDlcUninstalled`, each passing one name. Changing the existing event to carry arguments would break every handler with the current signature. A single new event with two lists would also work, but most listeners care about one direction and one name, and two events let them subscribe to just that.

The memory is a `HashSet<string>` named `_knownInstalledDlcs`. It is filled in Awake, straight after `DLCManager.Initialize()` and before the subscription to the controller's event. That order matters if the controller ever reports from another thread. A DLC that lands between the two statements misses its own notification but is still absent from the set, so the following notification reports it. With the order reversed, the name could slip into the baseline and never be announced.

The baseline also settles what counts as new. Suppose the controller lists "Forest" when Awake runs and later lists "Forest" and "Desert". Under the present lines, Update invokes the parameterless event once and that is all. Under the new lines the same event fires first, then `OnDlcInstalled` fires once with "Desert", and the label reads "DLC Desert installed". "Forest" is not announced, because it was known from the start.

The reverse case works the same way. If the known names are "Forest" and "Desert" and the controller then lists only "Desert", today's listeners again get one bare event. Afterwards `OnDlcUninstalled` follows with "Forest" and the label reads "DLC Forest uninstalled". If one DLC leaves and another arrives in the same frame, departures are raised before arrivals, so a listener can let go of old content before it takes up new content, and the label has one line for each.

Initialisation may finish asynchronously in some controller, and that still has to be checked. If the list is empty when Awake reads it and fills up later, the first update announces every name. I think that is the honest result: from the game's side those DLCs really do become available at that moment. The comment on the event says so, and a listener that needs the starting state can call `GetInstalledDlcs`.

The named reports go after the general event. Existing handlers then run at the same point in the frame as now, and a fault in a handler of the new events cannot keep them from being called. If a general handler throws, the comparison does not run in that frame, but the known names are untouched too, so the difference is still there to be found at the next notification.

I apply the same thought inside the report. Each name is moved in or out of `_knownInstalledDlcs` immediately before its own event is raised, not all of them up front. If the handler for the first of three new DLCs throws, the other two are still unknown and get reported next time instead of disappearing for good. Both difference lists are complete before any handler runs, so changing the set inside the loops does not disturb what is being walked.

Several notifications between two frames still collapse into one pass, because the flag is a single bool. The comparison therefore describes the net change. A DLC that leaves and returns within one frame gives the general event and no named one, and a notification with no real difference does the same. In both cases the label keeps the text it has, since overwriting it with an empty string would tell nobody anything.

Reading the list in Awake is a new call on a path that has not needed it before, so it should not be able to break startup merely because a controller has nothing to give. `ReadInstalledDlcNames` treats a null list as an empty one, for this class's own comparison only. The public query keeps returning whatever the controller returns. The names are also checked for repeats before they enter the list of arrivals, so a controller that lists a name twice causes one event and one line.

The label needs similar care. `infoLabel` is a serialized reference, and Update does not touch it today, so a scene that leaves it unassigned gets through the update path without trouble. The new label code returns early when the reference is missing, and the events are still raised. `IsInstalled` goes on writing its own status line to the same label, so whichever of the two wrote last is what the player sees. For a status line that is acceptable, and the header comment describes both writers.

A test should put a fake `IDlcPlatformManager` behind the component and pin down a handful of things: names in the baseline are silent, one added name gives exactly one `OnDlcInstalled`, one removed name gives exactly one `OnDlcUninstalled`, and a second notification without a change gives neither. It should also check that the general event fires before the named ones, and that a throwing handler for one name leaves the remaining names to be reported at the next notification. Because Awake builds its own controller, such a test probably has to replace the public `DLCManager` field afterwards and subscribe the callback by hand, or accept a small seam for it.

@@ -4,8 +4,10 @@
  * its update event. Every query and asset call is forwarded to that IDlcPlatformManager: installed
  * names, install checks, store page, mounting, paths and asset bundles. A controller notification
  * only sets a flag, and the next Update raises this component's own OnInstalledDlcsUpdated, so
- * listeners run from the frame loop. IsInstalled also writes a status line to the info label and
- * can log the installed list.
+ * listeners run from the frame loop. After that event the same Update compares the installed names
+ * with the ones it already knows, raises OnDlcUninstalled or OnDlcInstalled for each difference
+ * and writes the differences to the info label. IsInstalled also writes a status line to that
+ * label and can log the installed list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         public IDlcPlatformManager DLCManager;
 
         public event Action OnInstalledDlcsUpdated;
+
+        /// <summary>
+        /// Raised from Update, after OnInstalledDlcsUpdated, once for each DLC name that has become
+        /// installed. Names the controller already lists during Awake are not reported; read those
+        /// with GetInstalledDlcs. A controller that fills its list later has them all reported.
+        /// </summary>
+        public event Action<string> OnDlcInstalled;
+
+        /// <summary>
+        /// Raised from Update, before any OnDlcInstalled of the same update, once for each DLC name
+        /// that the controller has stopped listing.
+        /// </summary>
+        public event Action<string> OnDlcUninstalled;
 
         /// <summary>
         /// Set by the controller callback and cleared by Update, so several notifications between
@@ -42,6 +57,12 @@
         [SerializeField] GameObject dlcInstalledOverlay;
         [SerializeField] TMPro.TextMeshProUGUI infoLabel;
 
+        /// <summary>
+        /// Names that listeners can be assumed to know about: the ones listed during Awake, plus
+        /// or minus everything reported since through OnDlcInstalled and OnDlcUninstalled.
+        /// </summary>
+        readonly HashSet<string> _knownInstalledDlcs = new HashSet<string>();
+
         void Awake()
         {
             UnityEngine.Debug.Log($"DLC Manager Awake()");
@@ -60,6 +81,9 @@
             DLCManager = new SteamDlcController(_steamDlcConfig);
 
             DLCManager.Initialize();
+            // Read before subscribing, so a DLC that arrives in between is still unknown and gets
+            // reported with the next notification.
+            _knownInstalledDlcs.UnionWith(ReadInstalledDlcNames());
             // Removed again in OnDestroy.
             DLCManager.OnInstalledDlcsUpdated += DLCManager_OnInstalledDlcsUpdated;
         }
@@ -86,6 +110,9 @@
                 _onInstalledDlcsUpdatedPending = false;
 
                 OnInstalledDlcsUpdated?.Invoke();
+
+                // Comes second, so handlers of the named events cannot hold up the general one.
+                ReportInstalledDlcChanges();
             }
         }
 
@@ -142,7 +169,76 @@
         public void Unmount(string dlcName) => DLCManager.Unmount(dlcName);
 
         /// <summary>
-        /// Only records that an update happened; Update raises the public event.
+        /// Compares the names the controller lists now with the known ones, shows the differences
+        /// on the info label and raises the matching event for each of them. Does nothing when the
+        /// two agree.
+        /// </summary>
+        void ReportInstalledDlcChanges()
+        {
+            var currentDlcs = ReadInstalledDlcNames();
+
+            var uninstalledDlcs = new List<string>(_knownInstalledDlcs);
+            uninstalledDlcs.RemoveAll(known => Array.IndexOf(currentDlcs, known) >= 0);
+
+            var installedDlcs = new List<string>();
+            foreach (var dlcName in currentDlcs)
+            {
+                if (!_knownInstalledDlcs.Contains(dlcName) && !installedDlcs.Contains(dlcName))
+                {
+                    installedDlcs.Add(dlcName);
+                }
+            }
+
+            if (uninstalledDlcs.Count == 0 && installedDlcs.Count == 0)
+            {
+                return;
+            }
+
+            ShowInstalledDlcChanges(uninstalledDlcs, installedDlcs);
+
+            // Each name is recorded just before its own event, so if a handler throws, the names
+            // after it are reported with the next notification.
+            foreach (var dlcName in uninstalledDlcs)
+            {
+                _knownInstalledDlcs.Remove(dlcName);
+                OnDlcUninstalled?.Invoke(dlcName);
+            }
+            foreach (var dlcName in installedDlcs)
+            {
+                _knownInstalledDlcs.Add(dlcName);
+                OnDlcInstalled?.Invoke(dlcName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per changed DLC to infoLabel, if the scene has one assigned.
+        /// </summary>
+        void ShowInstalledDlcChanges(List<string> uninstalledDlcs, List<string> installedDlcs)
+        {
+            if (infoLabel == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var dlcName in uninstalledDlcs)
+            {
+                lines.Add("DLC " + dlcName + " uninstalled");
+            }
+            foreach (var dlcName in installedDlcs)
+            {
+                lines.Add("DLC " + dlcName + " installed");
+            }
+            infoLabel.text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The controller's current list for the comparison above; a null list counts as empty.
+        /// </summary>
+        string[] ReadInstalledDlcNames() => GetInstalledDlcs() ?? new string[0];
+
+        /// <summary>
+        /// Only records that an update happened; Update raises the public events.
         /// </summary>
         void DLCManager_OnInstalledDlcsUpdated()
         {
